Handling an AggregateException, as failed tasks raise, currently yields a single context for the wrapper, so policies see the wrapper rather than the real failures. Callers should be able, in one call, to have every contained exception handled separately and get each outcome back. Existing calls must behave as before.

The HandleException helper builds one handling context for the exception it receives, sets the message on it, passes it to the service once with the policy names and returns that one context. If the exception is an AggregateException, the wrapper is what gets handled. Policies probably select by exception type or record the exception they are given, so the actual failures inside are at best reached indirectly. A caller who wants them handled individually has to unwrap, loop and collect the contexts by hand, which is the kind of work these helpers exist to remove.

I add a separate method, HandleInnerExceptions, rather than making HandleException unwrap by itself. Unwrapping there would change what present callers get for an aggregate, and a single returned context cannot describe several outcomes. An overload of the same name would be worse: calls whose argument is statically typed as AggregateException could silently bind to it. The new method calls the existing helper for each inner exception, so every one gets its own context with a fresh history, and the message rule is not written out again: a null message still becomes an empty string.

Take an aggregate holding an InvalidOperationException and a nested aggregate around a TimeoutException. HandleException gives one context, for the outer aggregate. HandleInnerExceptions flattens first and gives two, one for each real exception and none for the nested wrapper. An aggregate with no inner exceptions needs care, because a plain loop would do nothing and the failure would vanish. In that case the aggregate itself is handled and the list holds one context.

The work has to happen eagerly, so I fill a list instead of yielding; otherwise a caller who ignores the result would handle nothing. If the service throws while running a policy, the remaining inner exceptions are not handled; whether any policy does that still has to be checked. Tests should pin down the nested case, the empty aggregate, the two null arguments, and that the same policy names and message reach every inner exception.

@@ -3,9 +3,11 @@
  * context for the exception with a fresh handling history, may set a user-friendly message, passes
  * the context to the service's HandleException and returns it so the caller can inspect the
  * outcome. HandleException runs the given policy names, while both LogException overloads pass
- * null instead.
+ * null instead. HandleInnerExceptions calls HandleException for every exception inside an
+ * AggregateException and returns one context for each.
  */
 using System;
+using System.Collections.Generic;
 using LorreNor.Instrumentation;
 using LorreNor.Shared;
 
@@ -29,6 +31,22 @@
             handlingService.HandleException(handlingContext, policyNames);
 
             return handlingContext;
+        }
+        public static IList<IExceptionHandlingContext> HandleInnerExceptions(this IExceptionHandlingService handlingService, AggregateException exception, string policyNames, IReadOnlyServiceCollection serviceCollection = null, string eventName = null, string userFriendlyMessage = null, IProfilingEntry pEntry = null)
+        {
+            if (handlingService == null)
+                throw new ArgumentNullException("handlingService");
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            List<IExceptionHandlingContext> handlingContexts = new List<IExceptionHandlingContext>();
+            foreach (Exception innerException in exception.Flatten().InnerExceptions)
+                handlingContexts.Add(handlingService.HandleException(innerException, policyNames, serviceCollection, eventName, userFriendlyMessage, pEntry));
+            // An aggregate without inner exceptions is handled itself, so it is never dropped.
+            if (handlingContexts.Count == 0)
+                handlingContexts.Add(handlingService.HandleException(exception, policyNames, serviceCollection, eventName, userFriendlyMessage, pEntry));
+
+            return handlingContexts;
         }
         public static IExceptionHandlingContext LogException(this IExceptionHandlingService handlingService, Exception exception, IReadOnlyServiceCollection serviceCollection = null, string eventName = null, IProfilingEntry pEntry = null)
         {
